Two methods that talk to remote services let a single failure through to their caller. TryGetSuggestAsync is documented as returning an empty result on failure, yet if one of the looked-up titles cannot be loaded, the whole call throws and the search box gets none of the names that did load. SendMailTextAsync throws when the error report cannot be mailed, so reporting one error raises another.

A title that fails to load should be logged and left out while the remaining names are returned. A report that cannot be mailed should leave a log message, and the call should complete normally.

TryGetSuggestAsync takes the first eight ids from the search, starts store.RequestItemAsync for each of them and awaits them all through Task.WhenAll. WhenAll returns an array only if every task succeeds. If one request faults, the await rethrows that exception, and the return statement that filters and deduplicates the names never runs. The null check on t?.Title handles a title that comes back empty, but not one whose request throws. That contradicts both the Try prefix and the summary, which promises an empty result on failure.

Suppose the search gives three ids, whose requests yield "Heat", an exception and "Ronin". Under the present lines the caller gets the exception and neither name. Under the new lines the failing id is logged with its message, its slot in the array becomes null, and the caller gets "Heat" and "Ronin". If all three requests fail, the result is an empty array. The search box page awaits this method directly, so an exception there probably surfaces in a UI event handler, where a missing suggestion would be much less harmful.

One try block around the whole WhenAll would satisfy the summary literally, but it would still throw away seven good names because of one bad title. I therefore catch per title, in a small private async method that returns the title or null. Because that method is async and makes the call inside its try block, it also covers a RequestItemAsync that throws before it returns a task. With the present method group, such an exception would escape while WhenAll is still enumerating the ids. The method returns the title string instead of the item, since the name is all the result needs, and the filter then reduces to a null check.

I keep the limit of eight ids as it is and do not fetch a ninth when one fails. Replacing failed titles would mean further rounds of requests exactly when the service is struggling, and a slightly shorter suggestion list is acceptable. The order of the names and the removal of duplicates also stay the same. The store is still resolved once, before the requests and outside the per-title handling, because a missing registration is a set-up mistake and not a failed look-up. The summary should now say that a failing title is left out and that the result is empty when nothing could be loaded.

SendMailTextAsync has the same weakness in a more awkward position. Once both settings are present, creating the SmtpClient, building the MailMessage and sending it can all throw, and nothing handles that. One caller passes ex.Message and keeps the returned task in a variable, so it is already dealing with an error. If that task is never awaited, the mail failure goes unnoticed; if it is awaited, a second exception appears on top of the first.

With any non-empty host and a recipient setting of "reports", which is not a valid address, the MailMessage constructor throws a FormatException and the returned task faults. Under the new lines the exception is caught, a message starting with "The error report was not sent:" is logged, and the task completes. I include the prefix because the bare exception message could be mistaken for the reported error in the log. The early return for missing settings is unaffected. A caller can no longer detect a failed send from the task, so it is worth checking that none depends on that; the class summary has to state the new behaviour.

A test should use a store that throws for one id and succeeds for the others, and assert that the remaining names arrive in order. A second case should make every request fail and expect an empty array. The existing expectation that "Nobody Known" gives no suggestions must keep holding. For mail, a malformed recipient setting is enough to check, without a server, that awaiting the call does not throw.

@@ -19,12 +19,27 @@
             }
         }
 
-        /// <summary>The names of the first titles found for a text (title or actor), for a search box; empty on failure.</summary>
+        /// <summary>The names of the first titles found for a text (title or actor), for a search box.
+        /// A title that fails to load is logged and left out; empty when nothing could be loaded.</summary>
         public static async Task<string[]> TryGetSuggestAsync(string text)
         {
             var store = IOC.Container.GetInstance<dalnefen.Toolkit14.IIMDbIItemStore<dalnefen.Toolkit14.IMovieBasic>>();
-            var titles = await Task.WhenAll((await TryScorpioSearchMultipleIdAsync(text)).Take(8).Select(store.RequestItemAsync));
-            return titles.Where(t => t?.Title != null).Select(t => t.Title).Distinct().ToArray();
+            var titles = await Task.WhenAll((await TryScorpioSearchMultipleIdAsync(text)).Take(8).Select(id => TryRequestTitleAsync(store, id)));
+            return titles.Where(t => t != null).Distinct().ToArray();
+        }
+
+        /// <summary>The name of one title; null when it has none or fails to load.</summary>
+        private static async Task<string> TryRequestTitleAsync(dalnefen.Toolkit14.IIMDbIItemStore<dalnefen.Toolkit14.IMovieBasic> store, string id)
+        {
+            try
+            {
+                return (await store.RequestItemAsync(id))?.Title;
+            }
+            catch (Exception e)
+            {
+                XamarinExtension.WriteMessage($"{id}: {e.Message}");
+                return null;
+            }
         }
 
         /// <summary>The IMDb ids of the titles of a type (OMDb's "Type": series, or the service's originals); empty on failure.</summary>
@@ -46,7 +61,8 @@
 namespace dalnefen.ScorpioPlayer.Core.Email
 {
     /// <summary>Error reports by e-mail: to the setting "ErrorReportMailTo" through the SMTP server of
-    /// "ErrorReportSmtpHost"; without them the report goes to the log only.</summary>
+    /// "ErrorReportSmtpHost"; without them the report goes to the log only.
+    /// A failure to send is logged and does not reach the caller.</summary>
     public static partial class MailingService
     {
         public static async Task SendMailTextAsync(string text)
@@ -55,8 +71,15 @@
             var host = dalnefen.Toolkit.UrlService.Get("ErrorReportSmtpHost", "");
             var to = dalnefen.Toolkit.UrlService.Get("ErrorReportMailTo", "");
             if (host == "" || to == "") return;
-            using var smtp = new System.Net.Mail.SmtpClient(host);
-            await smtp.SendMailAsync(new System.Net.Mail.MailMessage(to, to, "Error report", text));
+            try
+            {
+                using var smtp = new System.Net.Mail.SmtpClient(host);
+                await smtp.SendMailAsync(new System.Net.Mail.MailMessage(to, to, "Error report", text));
+            }
+            catch (Exception e)
+            {
+                XamarinExtension.WriteMessage($"The error report was not sent: {e.Message}");
+            }
         }
     }
 }
